Pressing Enter around brackets in BimlScript files gives poor indentation in two cases. When a C# call, condition or index spans several lines, the line after its closing parenthesis or square bracket takes the indent of the last continuation line, so the next statement starts too far right. It should line up with the line where the bracketed text began, including when that line opens the code block. Also, pressing Enter inside directly nested empty blocks can insert more than one extra line break; it should insert exactly one. Other indentation should stay as it is.

The C# side of the smart indent walks backward from the caret token and decides on the first token that matters. An opening bracket gives the indent of its line, usually with one more level. Tokens 10000 and 10001 are passed over. Everything else lands in the default case, which returns the indent of whatever line that token sits on, plus the length of a start delimiter when one is found on the offset's line.

That default case is the cause of the first problem. It treats the line of the last code token as the line of the statement, and the two differ as soon as a bracket is left open at a line end. Take `    Foo(a,` followed by `        b);` with Enter pressed after the semicolon. The walk passes the line break, stops on the semicolon and returns 8, the indent of the continuation line. The next statement belongs at 4, under `Foo`.

The second problem is in the handler that runs after the text has changed. Both of its branches look for an opening token behind a closing one and, on finding it, insert a padded line break at the change end. Neither leaves the loop afterwards. With `{ {` and `} }` around the caret, the walk finds the inner brace, inserts a break, passes the space, finds the outer brace and inserts a second break. One keypress should open one block, so the search has to end at its first match.

For the first problem I want to keep the present decision and only correct which line it is taken from. Once the walk has stopped on an ordinary token, I continue back along that token's line. Each closing parenthesis or square bracket sends the reader to its matching opener. If that opener stands on an earlier line, that line becomes the new base and the same walk goes on from there. In the example the closing parenthesis leads to the one after `Foo`, and the result is 4.

Continuing from the new line matters for chained calls. With `Foo(a,` then `b).Bar(c,` then `d);`, the last parenthesis only leads to the middle line. That line itself closes a bracket opened on the first one, so stopping after a single match would still leave the indent on a continuation line. The walk therefore ends when it reaches a token on another line without having followed a bracket there.

I considered following curly braces the same way and decided against it. A closing brace normally stands at the indent of its block already, so the present answer is good. Following it could also lead out of the current code block, since a brace may be opened in one BimlScript block and closed in another with markup between them. A lambda body inside a call still works, because the match for a parenthesis counts only parentheses and steps over any braces on the way.

Both walks stop at the token whose key is `BimlScriptStartDelimiter`. Without that limit, the line walk could wander into an earlier code block on the same line, and the search for an opener could run through the whole document for a stray closing bracket. If no opener turns up inside the block, the reader goes back to the last good position, which for a single unmatched bracket is the token where the walk began, so the result there is the one given today.

A bracket that starts exactly at the offset needs care. The caret is then in front of it, and that bracket has not closed anything on the text behind the caret. I only follow closing brackets whose start lies before the offset, so Enter directly before a lone `)` keeps its present indent. Pairs that open and close on one line are stepped over and leave the base line alone, so `Foo(a);` also gives what it gives now.

The start delimiter length needs one adjustment. The helper compares each token's line with the line of the snapshot offset, so it returns 0 when the base line is an earlier one. Take `<# Foo(a,` and then `b);` indented by 10. Today the result is 10. After moving to the first line without further changes it would be 0, which puts the next statement under the delimiter. It should be 3: two characters for the delimiter and one for the space token after it.

So the helper should take a line index in place of the snapshot offset. The opening bracket case passes the offset's line, as now, and the default case passes the offset's line whenever the base line has not moved. Only a moved base line passes its own index. I prefer this to having the helper always use the reader's own line, because that could add a delimiter length in cases that return none today.

For the Enter handler, the Biml and C# branches are the same procedure with different token ids, so fixing the missing exit twice would keep two copies in step by hand. One private method can take the closing id, the opening id and the ids that may lie between them. It steps back over the skippable tokens, checks once for the opener, and inserts once. The inserted text stays a line break padded to the indent of the change's first line, and the selection start is still put back to the change end.

The new walks need the bracket ids in more places, and bare numbers such as 10005 are easy to mix up there. I give the C# ids names in one spot and use them wherever the C# rules refer to them. Token 10000 is described in the present comments variously as whitespace, comments and directives, so I choose a name that covers text the rules pass over. The Biml ids keep their numbers, since their existing comments do not settle clearly what each one stands for.

Nothing changes for the rest of the program in how this class is used. The syntax language registers it with a plain parameterless construction, and no constructor or public member changes shape. The new methods are private and static, and no state is kept between calls. The cost is a somewhat longer backward walk on Enter, limited by the current code block. I assume that line breaks are lexed as token 10000, which the present whitespace comments suggest but which should still be checked against the lexer.

Tests should pin the two-line call at 8 before and 4 after, the case behind a start delimiter at 3, and the chained call that has to cross two line boundaries. A square bracket version, a closing bracket directly at the caret, and an unmatched one are worth a case each, the last two expecting today's numbers. For the handler, nested empty braces should give exactly one inserted break, and a single empty pair should behave as it does now. A Biml element with only skippable tokens before its closing token deserves the same check.

@@ -10,6 +10,20 @@
 /// </summary>
 public class BimlScriptIndentProvider : IIndentProvider, IEditorDocumentTextChangeEventSink
 {
+    // Ids of the C# tokens that the indent rules act on. They have to agree with the constants in the generated
+    // classes that derive from CSharpLanguage.
+    private const int CSharpTriviaId = 10000; // Whitespace and other text that the indent rules pass over
+    private const int CSharpCommentId = 10001;
+    private const int CSharpOpenBraceId = 10002; // {
+    private const int CSharpCloseBraceId = 10003; // }
+    private const int CSharpOpenParenthesisId = 10004; // (
+    private const int CSharpCloseParenthesisId = 10005; // )
+    private const int CSharpOpenBracketId = 10006; // [
+    private const int CSharpCloseBracketId = 10007; // ]
+
+    // Key of the token that begins a BimlScript code block
+    private const string StartDelimiterKey = "BimlScriptStartDelimiter";
+
     /// <summary>
     /// Gets the indent mode.
     /// </summary>
@@ -64,8 +78,8 @@
         {
             // This scans backward from the caret token for the nearest opening bracket. Comment
             // tokens are stepped over, and any other token ends the scan with the indent of its
-            // own line. Aligning to the token start makes Token.Id refer to the token that
-            // contains the offset.
+            // own line, or of the line where brackets closed on that line were opened. Aligning
+            // to the token start makes Token.Id refer to the token that contains the offset.
             reader.GoToCurrentTokenStart();
         }
 
@@ -74,21 +88,16 @@
         {
             switch (reader.Token.Id)
             {
-                // IMPLEMENTATION NOTE:
-                // For the entire switch statement, any other casts that need to be made for various integers below are the ids (uints) of the C# tokens below that represent
-                // these six characters: {([<}]>)]
-                // Can be found in the generated classes that derive from CSharpLanguage, they have constants that can be looked up
-
-                case 10002: // {
-                case 10004: // (
-                case 10006: // [
+                case CSharpOpenBraceId:
+                case CSharpOpenParenthesisId:
+                case CSharpOpenBracketId:
                     // Example: with a line indent of 4, tab size 4 and no start delimiter before
                     // it on the line, the result is 8 when a level is added and 4 otherwise.
                     int indentAmount = reader.SnapshotLine.IndentAmount;
                     var braceOffset = reader.Offset;
                     // This could be the beginning of a new indent level. Record the whitespace and directive chars length before the open delimiter so
                     // it works with using blocks, statements that have preprocessor directives (#if, etc. etc).
-                    var whitespaceDirectiveLength = GetDirectiveAndWhitespaceLengthOnCurrentLine(snapshotOffset, reader);
+                    var whitespaceDirectiveLength = GetDirectiveAndWhitespaceLengthOnCurrentLine(snapshotOffset.Line.Index, reader);
 
                     // Reset where the offset should now be after performing the above calculation
                     reader.Offset = braceOffset;
@@ -98,15 +107,15 @@
 
                     // We should add a new indent level, because this token opens us onto a new one, unless a close delimiter directly follows it
                     // on the same line, such as "()" or "[]"
-                    if (reader.Token.Id == 10002 || !IsCloseTokenNextOnCurrentLine(snapshotOffset, reader))
+                    if (reader.Token.Id == CSharpOpenBraceId || !IsCloseTokenNextOnCurrentLine(snapshotOffset, reader))
                     {
                         indentAmount += tabSize;
                     }
                     return indentAmount;
 
                 // Comments carry no nesting, so the scan moves on to the token before them.
-                case 10000: // /* */ multi-line comments
-                case 10001: // /// XML Comments
+                case CSharpTriviaId: // /* */ multi-line comments
+                case CSharpCommentId: // /// XML Comments
                             // We have to keep looking for the end delimiter if we're in a multi-line comment (one that doesn't end on the same line it starts
                             // on), which means that we should look behind for tokens until we find one that isn't one of those delimiters
                     if (reader.GoToPreviousToken())
@@ -123,8 +132,13 @@
                 default:
                     // If we find we aren't inside of a brace already (like above), then we should just base the indent level we are at on the whitespace of the previous line, AND whatever
                     // preprocessor directive chars there are before the last code token (plus whitespace after the last token of the preprocessor statement necessarily) to support the new
-                    // #region and #endregion directives
-                    return reader.SnapshotLine.IndentAmount + GetDirectiveAndWhitespaceLengthOnCurrentLine(snapshotOffset, reader);
+                    // #region and #endregion directives.
+                    // If that line closes parentheses or square brackets that were opened further up, it is only a continuation line, and the line
+                    // they were opened on is used instead. Its own start delimiter then counts, not one on the offset's line.
+                    int directiveLineIndex = GoToBracketStartLine(snapshotOffset, reader)
+                        ? reader.SnapshotLine.Index
+                        : snapshotOffset.Line.Index;
+                    return reader.SnapshotLine.IndentAmount + GetDirectiveAndWhitespaceLengthOnCurrentLine(directiveLineIndex, reader);
             }
         }
 
@@ -136,6 +150,82 @@
     }
 
     /// <summary>
+    /// Moves the reader up to the line where the parentheses and square brackets closed on its current line were opened.
+    /// Lines reached this way are examined in turn, so chained calls lead back to the line that starts the first of them.
+    /// </summary>
+    /// <param name="snapshotOffset">Snapshot offset where change is taking place</param>
+    /// <param name="reader">Text snapshot reader that is on the last C# token before the change</param>
+    /// <returns>True if the reader is now on an earlier line, false if it is back where it was</returns>
+    private static bool GoToBracketStartLine(TextSnapshotOffset snapshotOffset, ITextSnapshotReader reader)
+    {
+        int initialLineIndex = reader.SnapshotLine.Index;
+        int lineIndex = initialLineIndex;
+        int anchorOffset = reader.Offset;
+
+        do
+        {
+            // Stay on the line reached so far and inside the current code block
+            if (reader.SnapshotLine.Index != lineIndex || reader.Token.Key == StartDelimiterKey)
+            {
+                break;
+            }
+
+            // A bracket that starts at the offset is in front of the caret, so only those before it count.
+            // Curly braces are left out, because a closing brace already stands at the indent of its block.
+            bool isClosed = reader.Offset < (int)snapshotOffset &&
+                            (reader.Token.Id == CSharpCloseParenthesisId || reader.Token.Id == CSharpCloseBracketId);
+            if (isClosed)
+            {
+                if (!GoToMatchingOpenToken(reader))
+                {
+                    break;
+                }
+
+                if (reader.SnapshotLine.Index != lineIndex)
+                {
+                    lineIndex = reader.SnapshotLine.Index;
+                    anchorOffset = reader.Offset;
+                }
+            }
+        }
+        while (reader.GoToPreviousToken());
+
+        reader.Offset = anchorOffset;
+        return lineIndex != initialLineIndex;
+    }
+
+    /// <summary>
+    /// Moves the reader from a closing parenthesis or square bracket to the token that opens it, within the same code block
+    /// </summary>
+    /// <param name="reader">Text snapshot reader that is on a ')' or ']' token</param>
+    /// <returns>True if the opening token was found; otherwise the position of the reader is undefined</returns>
+    private static bool GoToMatchingOpenToken(ITextSnapshotReader reader)
+    {
+        bool isParenthesis = reader.Token.Id == CSharpCloseParenthesisId;
+        int closeId = isParenthesis ? CSharpCloseParenthesisId : CSharpCloseBracketId;
+        int openId = isParenthesis ? CSharpOpenParenthesisId : CSharpOpenBracketId;
+
+        int depth = 1;
+        while (reader.GoToPreviousToken() && reader.Token.Key != StartDelimiterKey)
+        {
+            if (reader.Token.Id == closeId)
+            {
+                depth++;
+            }
+            else if (reader.Token.Id == openId)
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the Biml indent amount for the given location
     /// </summary>
     /// <param name="snapshotOffset">Snapshot offset where change is taking place</param>
@@ -184,19 +274,19 @@
     /// Gets the length (in characters) of directives and whitespace wherever possible before the first C# token on the current line.
     /// Can be used, for example, so that using and #region statements indent correctly
     /// </summary>
-    /// <param name="snapshotOffset">Snapshot offset where change is taking place</param>
+    /// <param name="lineIndex">Index of the line that is searched for a start delimiter</param>
     /// <param name="reader">Text snapshot reader that has tokens in C# lexical scope</param>
     /// <returns></returns>
-    private static int GetDirectiveAndWhitespaceLengthOnCurrentLine(TextSnapshotOffset snapshotOffset, ITextSnapshotReader reader)
+    private static int GetDirectiveAndWhitespaceLengthOnCurrentLine(int lineIndex, ITextSnapshotReader reader)
     {
         // Move to the first token on the current line (not counting the token we are currently on whatever it is)
-        while (reader.GoToPreviousToken() && snapshotOffset.Line.Index == reader.SnapshotLine.Index)
+        while (reader.GoToPreviousToken() && lineIndex == reader.SnapshotLine.Index)
         {
             // Look for only the BimlScript start delimiter
-            if (reader.Token.Key == "BimlScriptStartDelimiter")
-            {
-                // Only a start delimiter on the offset's own line counts, and reaching a token on
-                // an earlier line returns 0. The reader is left moved, so callers must restore it.
+            if (reader.Token.Key == StartDelimiterKey)
+            {
+                // Only a start delimiter on the given line counts, and reaching a token on
+                // another line returns 0. The reader is left moved, so callers must restore it.
                 // Example: a delimiter of length 2 followed by a 10000 token of length 10 gives
                 // 12.
                 int whitespaceDirectiveLength = reader.Token.Length;
@@ -204,7 +294,7 @@
                 {
                     // If the next token is C# (probably a directive) add its length to the initial directive start delimiter length (because
                     // we might have shifted the indent amount because of it, unlikely scenario, but it could happen)
-                    if (reader.Token.Id == 10000) // C# code token
+                    if (reader.Token.Id == CSharpTriviaId)
                     {
                         whitespaceDirectiveLength += reader.Token.Length;
                     }
@@ -233,13 +323,13 @@
         {
             switch (reader.Token.Id)
             {
-                case 10003: // }
-                case 10005: // )
-                case 10007: // ]
+                case CSharpCloseBraceId:
+                case CSharpCloseParenthesisId:
+                case CSharpCloseBracketId:
                     return true;
 
                 // Skip C# whitespace and single-line comments / directive statements
-                case 10000:
+                case CSharpTriviaId:
                     break;
 
                 default:
@@ -248,6 +338,48 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the closing token at the end of a change onto a line of its own, if nothing but skippable tokens stands between
+    /// it and its opening token. Only the innermost pair is handled, so at most one line break is inserted.
+    /// </summary>
+    /// <param name="editor">The editor whose document was changed</param>
+    /// <param name="e">The event data of the change</param>
+    /// <param name="reader">Text snapshot reader for the new snapshot</param>
+    /// <param name="closeId">Id of the closing token</param>
+    /// <param name="openId">Id of the opening token</param>
+    /// <param name="skippedIds">Ids of the tokens that may stand between the two</param>
+    private static void SplitEmptyBlock(ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor, EditorSnapshotChangedEventArgs e,
+        ITextSnapshotReader reader, int closeId, int openId, params int[] skippedIds)
+    {
+        reader.Offset = e.ChangedSnapshotRange.EndOffset;
+        if (reader.Token is null || reader.Token.Id != closeId)
+        {
+            return;
+        }
+
+        // Scan back to the nearest token that is not skippable
+        do
+        {
+            if (!reader.GoToPreviousToken())
+            {
+                return;
+            }
+        }
+        while (Array.Exists(skippedIds, skippedId => reader.Token.Id == skippedId));
+
+        if (reader.Token.Id != openId)
+        {
+            return;
+        }
+
+        int behindLineIndex = Math.Max(0, e.ChangedSnapshotRange.StartLine.Index);
+        int behindLineIndentAmount = reader.Snapshot.Lines[behindLineIndex].IndentAmount;
+
+        // The closing token goes below the caret with the indent of the line behind, and the caret stays above the inserted break
+        editor.Document.InsertText(ActiproSoftware.Text.TextChangeTypes.AutoFormat, e.ChangedSnapshotRange.EndOffset, "\n".PadRight(behindLineIndentAmount + 1, ' '));
+        editor.ActiveView.Selection.StartOffset = e.ChangedSnapshotRange.EndOffset;
     }
 
     #region IEditorDocumentTextChangeEventSink Members
@@ -263,64 +395,19 @@
         ITextSnapshotReader? reader = e.NewSnapshot.GetReader(e.ChangedSnapshotRange.EndOffset);
         // The scope is read at the end of the changed range, which is just past the inserted text.
         BimlScriptLexicalScope scope = BimlScriptSyntaxLanguage.GetBimlScriptLexicalScope(reader);
-        // This runs only after Enter. When the token at the change end is 12016, earlier 12003
-        // tokens are skipped. If an element start (12008) is reached, a padded line break is
-        // inserted at the change end and the caret is put back at that offset, so it stays above
-        // the inserted break.
-        if (scope == BimlScriptLexicalScope.Biml &&
-            e.TextChange.Type.Key == "Enter") // Only interest us in Enter chars
-        {
-            // Next, move to the first token on the line of the editor change and find if the START close for Biml is there.
-            reader.Offset = e.ChangedSnapshotRange.EndOffset;
-            if (reader.Token is not null && reader.Token.Id == 12016) // Biml oper > char
-            {
-                int behindLineIndex = Math.Max(0, e.ChangedSnapshotRange.StartLine.Index);
-                int behindLineIndentAmount = reader.Snapshot.Lines[behindLineIndex].IndentAmount;
-                // Scan to the previous > and go up until we find the start of the element or layer agent, that is where the code block is
-                while (reader.GoToPreviousToken())
-                {
-                    if (reader.Token.Id == 12008) // Biml element start
-                    {
-                        // We have to cancel out the operation because it hasn't properly completed yet (the > char plus whatever indent amount we had)
-                        editor.Document.InsertText(ActiproSoftware.Text.TextChangeTypes.AutoFormat, e.ChangedSnapshotRange.EndOffset, "\n".PadRight(behindLineIndentAmount + 1, ' '));
-                        editor.ActiveView.Selection.StartOffset = e.ChangedSnapshotRange.EndOffset;
-                    }
-                    else if (reader.Token.Id != 12003) // Cdata element start
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        // If we are in a C# code block when they are typing:
-        if (scope == BimlScriptLexicalScope.DotNet &&
-            e.TextChange.Type.Key == "Enter") // Only interest us in Enter chars
-        {
-            // Next, move to the first token on the line of the editor change and find if the START close for C# is there.
-            reader.Offset = e.ChangedSnapshotRange.EndOffset;
-            // This mirrors the Biml branch using "}" and "{", passing over whitespace (10000) and
-            // comment (10001) tokens between them.
-            if (reader.Token is not null && reader.Token.Id == 10003) // C# '}'
-            {
-                int behindLineIndex = Math.Max(0, e.ChangedSnapshotRange.StartLine.Index);
-                int behindLineIndentAmount = reader.Snapshot.Lines[behindLineIndex].IndentAmount;
-                // Scan to the previous } and go up until we find the start of the block, that is where the code block is
-                while (reader.GoToPreviousToken())
-                {
-                    if (reader.Token.Id == 10002) // C# '{'
-                    {
-                        // We have to cancel out the operation because it hasn't properly completed yet (the } char plus whatever indent amount we had)
-                        editor.Document.InsertText(ActiproSoftware.Text.TextChangeTypes.AutoFormat, e.ChangedSnapshotRange.EndOffset, "\n".PadRight(behindLineIndentAmount + 1, ' '));
-                        editor.ActiveView.Selection.StartOffset = e.ChangedSnapshotRange.EndOffset;
-                    }
-                    else if (reader.Token.Id != 10000 && // Whitespace
-                             reader.Token.Id != 10001) // Comments
-                    {
-                        break;
-                    }
-                }
-            }
+        if (e.TextChange.Type.Key != "Enter") // Only interest us in Enter chars
+        {
+            return;
+        }
+
+        if (scope == BimlScriptLexicalScope.Biml)
+        {
+            // 12016 is the Biml oper > char, 12008 the Biml element start and 12003 the Cdata element start
+            SplitEmptyBlock(editor, e, reader, 12016, 12008, 12003);
+        }
+        else if (scope == BimlScriptLexicalScope.DotNet)
+        {
+            SplitEmptyBlock(editor, e, reader, CSharpCloseBraceId, CSharpOpenBraceId, CSharpTriviaId, CSharpCommentId);
         }
     }
 
